FindPaymentMethodByName quietly files too many payments under Debit Card. A known method spelled slightly differently, such as "gift-card" or "GiftCard", lands there, and so does any payment whose name is itself an active method in QuickBooks but is not one we know about.

Known names should resolve whatever their spacing, hyphens, underscores or dots, on either side. Their usual method comes first. If that is not active, or the name is unknown, use the active method bearing the payment's own name. Debit Card stays the last resort for unknown names only. Wrongly filed payments make the books unreliable.

The weakness sits in how FindPaymentMethodByName decides what to look for. It trims and lowercases the caller's name, runs it through a switch, and only afterwards fetches the active methods. By the time the real QuickBooks list is available, the caller's own name is gone: key has been overwritten with one of a handful of fixed names. The list can confirm or deny that choice, but it can never inform it.

Two kinds of input suffer. The first is a known method in a slightly different spelling. The switch compares whole strings, so "gift card" matches CST_GIFT_CARD but "gift-card" and "GiftCard" do not. They drop into the default branch, which says Debit Card. The second is a name the switch has never heard of but which the company has set up as a payment method of its own. It goes to the same default branch, even though an exact counterpart is among the methods fetched a few lines later.

What makes this worth fixing is that the outcome looks like success. The method returns a valid entry, so a caller has no way to tell a genuine debit card payment from a gift card payment with a hyphen in its name. A null would at least be noticeable; a plausible wrong method probably goes straight into the books.

Take "gift-card" with both Gift Card and Debit Card active. Under the present lines key is "gift-card", no case matches, default sets "Debit Card", and the lookup for "debit card" returns the debit entry. Under the new lines ReduceName turns the input into "giftcard", which is also what CST_GIFT_CARD reduces to, so the table gives "gift card" and FindMatchingMethod finds that key directly.

Now take "E-Check" with an active method of that name. Today key becomes "e-check", the default branch replaces it, and Debit Card comes back again. In the new flow the reduced form "echeck" is not in the table, so isListed is false, and the next step searches for the caller's own name. The dictionary is keyed by lowercased names, so "e-check" hits at once. It does not get confused with the check method, because reduced names are compared whole and never by prefix or fragment.

The order of the steps matters. I could let a QuickBooks method with the caller's own name win over everything, but the switch deliberately files a few other card names under Gift Card, and a company may have such a method active alongside Gift Card. Putting the own name first would silently move those payments. So the table is consulted first, and its answer stands whenever that method is active. The own name comes second, and Debit Card last.

The second step also serves listed names, which is a small but visible change. If "amex" is filed under a canonical method that is not active, the present code returns null. With the new steps, an active method literally called "Amex" is returned instead. When neither exists the result is still null: the Debit Card step is guarded by !isListed, because a known payment type that is missing from QuickBooks should not start turning into a debit card payment.

I considered simply adding more case labels to the switch. That handles the spellings I happen to think of and nothing else, and it cannot help with methods a company defines for itself. Once matching works on reduced names, a table is the natural shape: each entry says which spelling is filed under which method, and adding an alias is one line. The values can be the existing CST_ constants, since those are already lowercase and so have the form of the dictionary keys. That also removes the detour of choosing a capitalised name and lowercasing it again.

How much to ignore in a name needs some restraint. Dropping everything that is not a letter or digit would be shorter, but it would make "Cash+" the same as "cash", and those could well be two separate methods. I limit ReduceName to whitespace, hyphens, underscores and dots, which are the characters people vary when they write the same name. It uses the same ToLower as the existing keys, so the two sides agree on case.

The looseness has to work on the QuickBooks side too. If the company's method is called "Gift-Card", today's lookup for "gift card" misses it and returns null. FindMatchingMethod therefore tries the exact key first and then compares reduced forms across the dictionary. The exact attempt comes first so that, of two methods differing only in separators, the one spelled just like the requested name wins. If neither is spelled that way, the first one met in the dictionary is taken; I accept that, as such a pair is unlikely and the names are equally close.

An empty name needs care. Today "" ends up at Debit Card through the default branch, and that should hold. It reduces to an empty string, which is not in the table, so it is unlisted. FindMatchingMethod then returns null for it instead of comparing empty forms, because otherwise a method whose name consists only of separators would match. The last step gives Debit Card. An input such as "--" takes the same route unless a method is really called that, in which case the exact key finds it.

I leave the keys of the public dictionary alone. Reducing them inside GetAllPaymentMethodsByName would make the search a single lookup, but anyone indexing that dictionary by lowercased name would stop finding names with a space in them, and two methods differing only by a hyphen would collapse into one. I only state in its summary that separators stay in the key. The file header and the summary of FindPaymentMethodByName describe the old mapping, so they need rewriting as well.

The rest of the contract holds. A failed fetch still gives null, now through an early return. A null name is still not accepted, since ReduceName calls ToLower on it directly. There is still one fetch per lookup, because all the steps search the same paymentMethods dictionary.

Tests should pin down the order as much as the matches. With Gift Card, Debit Card and E-Check active, "gift-card", "GiftCard" and " GIFT CARD " give Gift Card, "E-Check" and "echeck" give E-Check, and "something else" and "" give Debit Card. With Gift Card inactive and no method of the same reduced name, "gift card" must give null and not Debit Card. One more case should have a method named "Diners" active next to Gift Card and check that "diners" still goes to Gift Card, then make Gift Card inactive and expect the method with its own name. FindMatchingMethod and ReduceName need no QuickBooks session, but they are private, so covering these cases probably means a prepared company file or a stand-in for the fetch.

@@ -2,9 +2,10 @@
  * Reads QuickBooks payment methods and resolves a free-form payment name to one of them.
  * GetAllPaymentMethodsByName runs one PaymentMethodQuery inside QBDAL.ExecuteRequest and builds a
  * dictionary keyed by lowercased method name; its error callback replaces that dictionary with
- * null. FindPaymentMethodByName maps the caller's name to a canonical QuickBooks name through a
- * fixed switch, lowercases it to match those keys, and looks it up in a fresh fetch of the active
- * methods, so every lookup makes its own QuickBooks request.
+ * null. FindPaymentMethodByName searches a fresh fetch of the active methods, so every lookup makes
+ * its own QuickBooks request. It tries the method a known name is filed under, then a method that
+ * carries the caller's name itself, and only for unknown names Debit Card. Case and separators are
+ * ignored when names are compared.
  */
 using NORMEMEX.Common.Helper;
 using System;
@@ -24,6 +25,26 @@
         public const string CST_GIFT_CARD = "gift card";
         public const string CST_DEBIT_CARD = "debit card";
 
+        /// <summary>
+        /// The names we know, reduced by ReduceName, and the method key each one is filed under.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_oKnownNames = new Dictionary<string, string>
+        {
+            { ReduceName(CST_CASH), CST_CASH },
+            { ReduceName(CST_CHECK), CST_CHECK },
+            { ReduceName(CST_DISCOVER), CST_DISCOVER },
+            { ReduceName(CST_AMERICAN_EXPRESS), CST_AMERICAN_EXPRESS },
+            { "amex", CST_AMERICAN_EXPRESS },
+            { ReduceName(CST_MASTER_CARD), CST_MASTER_CARD },
+            { ReduceName(CST_VISA), CST_VISA },
+            { ReduceName(CST_GIFT_CARD), CST_GIFT_CARD },
+            // Diners, JCB and JCB enroute names are all filed under the Gift Card method.
+            { "diners", CST_GIFT_CARD },
+            { "jcb", CST_GIFT_CARD },
+            { "jcbenroute", CST_GIFT_CARD },
+            { ReduceName(CST_DEBIT_CARD), CST_DEBIT_CARD }
+        };
+
 
 
         /// <summary>
@@ -37,6 +58,8 @@
 
         /// <summary>
         /// Returns a dictionary keyed by Name.ToLower(), or null once the error callback has run.
+        /// Spaces, hyphens and other separators stay in the key; FindPaymentMethodByName is the
+        /// lookup that ignores them.
         /// </summary>
         public static Dictionary<string, QBPaymentMethodInfo> GetAllPaymentMethodsByName(bool i_bActiveOnly = false)
         {
@@ -113,70 +136,77 @@
 
 
         /// <summary>
-        /// Returns the active method whose name matches the canonical name for i_sName, or null
-        /// when none matches or the fetch failed; i_sName must not be null because it is trimmed
-        /// directly.
+        /// Returns the active method i_sName is filed under or, failing that, the active method
+        /// that has i_sName as its own name. A name we do not know and QuickBooks does not have
+        /// gives Debit Card. Returns null when none of these is active or the fetch failed;
+        /// i_sName must not be null.
         /// </summary>
         public static QBPaymentMethodInfo FindPaymentMethodByName(string i_sName)
         {
             LogHelper.Info("QBPaymentMethodBOL.FindPaymentMethodByName() Name: " + i_sName);
-            //convert this name to a key
-            string key =  i_sName.Trim().ToLower();
-            // Matching is on the trimmed, lowercased input; for example, "  VISA " becomes "visa"
-            // and maps to "Visa".
-            switch(key)
-            {
-                case CST_CASH:
-                    key = "Cash";
-                    break;
-                case CST_CHECK:
-                    key = "Check";
-                    break;
-                case CST_AMERICAN_EXPRESS:
-                case "amex":
-                    key = "American Express";
-                    break;
-                case CST_DISCOVER:
-                    key = "Discover";
-                    break;
-                case CST_MASTER_CARD:
-                    key = "MasterCard";
-                    break;
-                case CST_VISA:
-                    key = "Visa";
-                    break;
-                case CST_GIFT_CARD:
-                // Diners, JCB and JCB enroute names are all filed under the Gift Card method.
-                case "diners":
-                case "jcb":
-                case "jcbenroute":
-                    key = "Gift Card";
-                    break;
-
-                case CST_DEBIT_CARD:
-                // Any name not listed, including an empty one, falls through to Debit Card, so
-                // unknown input returns the debit card entry rather than null when that method
-                // exists.
-                default:
-                    key = "Debit Card";
-                    break;
-
-            }
-            // The canonical name is lowercased again because the dictionary keys are
-            // Name.ToLower(); for example, "MasterCard" becomes "mastercard".
-            key =  key.ToLower();
+            //see whether this is a name we know, however it is spaced or punctuated.
+            string filedUnder;
+            bool isListed = s_oKnownNames.TryGetValue(ReduceName(i_sName), out filedUnder);
 
 
 
             //get all the payment methods and return a search.
             Dictionary<string, QBPaymentMethodInfo> paymentMethods = GetAllActivePaymentMethodsByName();
-            // A failed fetch (null) and a canonical name that is not among the active methods both
-            // give null.
-            if (paymentMethods != null && paymentMethods.ContainsKey(key))
-            {
-                return paymentMethods[key];
+            // A failed fetch gives null.
+            if (paymentMethods == null)
+            {
+                return null;
+            }
+
+            QBPaymentMethodInfo method = isListed ? FindMatchingMethod(paymentMethods, filedUnder) : null;
+            if (method == null)
+            {
+                // The company may have a method of its own under exactly this name.
+                method = FindMatchingMethod(paymentMethods, i_sName);
+            }
+            if (method == null && !isListed)
+            {
+                // Only unknown names, including an empty one, fall back to Debit Card; a known
+                // name without an active method gives null.
+                method = FindMatchingMethod(paymentMethods, CST_DEBIT_CARD);
+            }
+            return method;
+        }//end FindPaymentMethodByName
+
+
+        /// <summary>
+        /// Finds a method by its lowercased name or, failing that, by its reduced name; null when
+        /// neither matches.
+        /// </summary>
+        private static QBPaymentMethodInfo FindMatchingMethod(Dictionary<string, QBPaymentMethodInfo> i_oMethods, string i_sName)
+        {
+            QBPaymentMethodInfo method;
+            if (i_oMethods.TryGetValue(i_sName.Trim().ToLower(), out method))
+            {
+                return method;
+            }
+
+            string reducedName = ReduceName(i_sName);
+            foreach (KeyValuePair<string, QBPaymentMethodInfo> entry in i_oMethods)
+            {
+                // A name made up of separators only reduces to nothing and must not match.
+                if (reducedName.Length > 0 && ReduceName(entry.Key) == reducedName)
+                {
+                    return entry.Value;
+                }
             }
             return null;
-        }//end FindPaymentMethodByName
+        }//end FindMatchingMethod
+
+
+        /// <summary>
+        /// Lowercases a name and drops whitespace, hyphens, underscores and dots. Other characters
+        /// stay, so that "Cash+" and "Cash" remain different names.
+        /// </summary>
+        private static string ReduceName(string i_sName)
+        {
+            return new string(Array.FindAll(i_sName.ToLower().ToCharArray(),
+                delegate(char c) { return !char.IsWhiteSpace(c) && "-_.".IndexOf(c) < 0; }));
+        }//end ReduceName
     }//end class QBPaymentMethodBOL
 }
